The native selection reader decodes positions only from the 16-bit halves of the EM_GETSEL result. In a long document, positions past 65535 come back truncated or are reported as unsupported, and so is a caret at exactly 65535. The probe should report the real start and end wherever the control supplies them in full, still using a single bounded message. Large positions that are reversed, or too big for the result's integers, should be reported as invalid. Shorter selections and failed calls must keep today's results. Windows owned by the probe's own process may stay limited to 16-bit positions.

The reader sends EM_GETSEL with both message parameters set to IntPtr.Zero, so the only answer it receives is the packed return value. Decoding takes the low word as the start and the high word as the end, and the comment beside it admits that offsets above 65535 are truncated. Any long log or source file in a native edit control goes past that limit easily, and a wrong position is worse than none, because it looks like a successful observation.

The damage depends on how the control packs its answer. Take a selection from 70000 to 70010. The platform edit control documents an all-ones return when a position does not fit, and the present lines turn that into Unsupported. A control that simply cuts its values down would return words 4464 and 4474, which the present lines report as Succeeded with those false offsets. A selection from 65530 to 65540 cut down the same way gives 65530 and 4, which is start past end and therefore Invalid. That is three different outcomes for perfectly ordinary selections.

EM_GETSEL already has a wider channel: its two parameters may point to 32-bit values that receive the start and the end. Because it is a standard system message, Windows carries those values across the process boundary, so no memory has to be allocated in the other process. I can ask for the packed value and the full-width ones in the same message. The alternative is a second query only when the packed result is all ones, but that could double the waiting time, let the selection move between the two messages, and miss the controls that truncate silently.

There is one hazard with passing pointers under a timeout. For a window in another process, Windows does the copying, and a late answer does not reach my locals. For a window in this same process, a slow handler on another thread could write through the pointer after the method has returned. I therefore look up the owning process first and keep the parameterless form for our own windows. Those stay limited to 16 bits, which is an acceptable price, since the probe is described as cross-process and probably rarely looks at itself. If the lookup fails on a dead handle, the process id does not match ours, and the send then fails and reports its error as it does now.

The full-width values should not replace the packed ones across the board. A control that ignores the pointers but returns a good packed value probably leaves zeros behind, and trusting those would turn a correct 3 to 8 into an empty selection at 0. So I consult them only when at least one reaches 65535. Below that the packed words are sufficient, and the existing decoding runs exactly as before: 0x00080003 still gives start 3 and end 8, and an all-ones result with small or absent wide values is still Unsupported.

Including 65535 itself in that test is deliberate. A caret sitting at 65535 packs to 0xFFFFFFFF, identical to the all-ones marker, so today it is reported as Unsupported. With both full-width values at 65535 it becomes Succeeded at 65535. For a selection from 3 to 65535 the two routes agree, so the inclusive bound costs nothing there.

The values arrive as unsigned 32-bit numbers while the result holds int offsets, so a checkless cast could produce negative positions. A start past the end is reported as Invalid, matching the rule the packed path already states, and an end above int.MaxValue gets the same status. Once the start is no greater than the end and the end fits, the start fits too, so both casts are safe. The check sits after the failure branch, so a call that timed out never has its offsets examined.

Decode is public, so its three-argument form has to stay. I keep it as a forwarder that supplies zeros for the wide values, which leads straight to the packed decoding, and put the logic in an overload taking the two extra numbers. ReadNativeSelection in UiaProbeFocusSource passes a handle and its options to TryGetSelection and needs no change; it simply receives larger offsets in the cases that used to fail. The truncation comment also has to be reworded, since it now holds only when no larger offsets were supplied.

Tests can pin the decoder without any window. An all-ones result with 70000 and 70010 should give Succeeded with those offsets, and so should packed words 4464 and 4474 with the same wide values. Wide 70010 and 70000 should be Invalid, as should an end above int.MaxValue. The 65535 caret, the 3 to 8 example with zero wide values, and a failed call carrying large wide values complete the boundary. The message exchange itself still has to be checked against a real edit control holding more than 65535 characters.

@@ -20,6 +20,20 @@
         uint uTimeout,
         out IntPtr lpdwResult);
 
+    // EM_GETSEL also writes 32-bit start and end offsets through its two parameters.
+    [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(
+        IntPtr hWnd,
+        uint msg,
+        ref uint wParam,
+        ref uint lParam,
+        uint fuFlags,
+        uint uTimeout,
+        out IntPtr lpdwResult);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
     /// <summary>Reads an EM_GETSEL selection through a bounded cross-process timeout.</summary>
     public static NativeSelectionResult TryGetSelection(IntPtr windowHandle, EnvironmentObservationOptions options)
     {
@@ -30,16 +44,18 @@
 
         nint packed;
         nint result;
+        uint wideStart = 0;
+        uint wideEnd = 0;
         try
         {
-            result = SendMessageTimeout(
-                windowHandle,
-                EM_GETSEL,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT,
-                (uint)options.NativeMessageTimeout.TotalMilliseconds,
-                out packed);
+            const uint flags = SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT;
+            var timeout = (uint)options.NativeMessageTimeout.TotalMilliseconds;
+            // A window of this process could write through the pointers after a timeout, so it is
+            // asked for the packed result only.
+            GetWindowThreadProcessId(windowHandle, out var processId);
+            result = processId == (uint)System.Environment.ProcessId
+                ? SendMessageTimeout(windowHandle, EM_GETSEL, IntPtr.Zero, IntPtr.Zero, flags, timeout, out packed)
+                : SendMessageTimeout(windowHandle, EM_GETSEL, ref wideStart, ref wideEnd, flags, timeout, out packed);
         }
         catch (Exception)
         {
@@ -49,11 +65,20 @@
         // The last error is read only when the call returned zero; a nonzero last error is
         // reported as Abstained, zero as Unavailable.
         var lastError = result == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
-        return Decode(result != IntPtr.Zero, lastError, packed.ToInt64());
+        return Decode(result != IntPtr.Zero, lastError, packed.ToInt64(), wideStart, wideEnd);
     }
 
     /// <summary>Decodes EM_GETSEL success, failure, timeout, and invalid range states.</summary>
-    public static NativeSelectionResult Decode(bool callSucceeded, int lastError, long packedMessageResult)
+    public static NativeSelectionResult Decode(bool callSucceeded, int lastError, long packedMessageResult) =>
+        Decode(callSucceeded, lastError, packedMessageResult, 0, 0);
+
+    /// <summary>Decodes EM_GETSEL states, using the 32-bit offsets when the packed words are too narrow.</summary>
+    public static NativeSelectionResult Decode(
+        bool callSucceeded,
+        int lastError,
+        long packedMessageResult,
+        uint wideStart,
+        uint wideEnd)
     {
         if (!callSucceeded)
         {
@@ -61,6 +86,15 @@
                 lastError == 0 ? ObservationStatus.Unavailable : ObservationStatus.Abstained,
                 0,
                 0);
+        }
+
+        // Smaller offsets are left to the packed words, because a control may ignore the 32-bit
+        // ones. 65535 is included since a caret there packs to the all-ones result.
+        if (wideStart >= ushort.MaxValue || wideEnd >= ushort.MaxValue)
+        {
+            return wideStart > wideEnd || wideEnd > int.MaxValue
+                ? new NativeSelectionResult(ObservationStatus.Invalid, 0, 0)
+                : new NativeSelectionResult(ObservationStatus.Succeeded, (int)wideStart, (int)wideEnd);
         }
 
         // Only the low 32 bits carry the message result, so upper bits from a 64-bit pointer are
@@ -73,7 +107,8 @@
         }
 
         // Start sits in the low word and end in the high word, each read as 16 bits, so offsets
-        // above 65535 are truncated. Example: 0x00080003 gives start 3, end 8.
+        // above 65535 are truncated here if the control gave no 32-bit ones. Example: 0x00080003
+        // gives start 3, end 8.
         var start = (int)(packed & ushort.MaxValue);
         var end = (int)(packed >> 16 & ushort.MaxValue);
         // A start past the end is reported as Invalid rather than swapped.
